Sacrificial floors throw away every kill made while the released ally is out. If a burst of deaths goes past the required number, or the player keeps fighting beside the demon, none of it counts and the next release starts from zero. Let a level designer choose, per floor, how many of those kills carry over to the next release. The column should show the carried progress once the dormant demon is back, and a release must always need at least one fresh kill after that. Floors that don't opt in must play exactly as they do now.

The handler counts a kill only while countingKills is true. The release branch sets that flag to false, and Update sets it back to true once joinedAlly is no longer active. In between, an enemy dying at the right height reaches the handler, passes the enemy and height checks, and then changes nothing. The player gets no credit and no hint that the kill was wasted.

The loss starts at the moment of release, not some time later. The kill that brings enemiesKilled up to sacrificesReqired switches counting off and resets the count to zero. If one attack kills several enemies together, those reported after the releasing kill are dropped, even though the player sees one single event. The more effective the attack, the more it wastes.

Take a floor that needs 4, with six enemies dying in a row at valid heights. Today the fourth kill releases the ally, the fifth and sixth hit the countingKills test and do nothing, and enemiesKilled stays at 0. When the ally goes inactive, the player needs four more kills. If that floor allows two kills to be carried, the fifth and sixth take the count to 2, and only two more are needed after the demon returns.

How much should carry over is a balance decision that differs between levels, so it belongs in a public field on the floor next to sacrificesReqired. I call it bankedSacrificesLimit and default it to 0. At zero the test for banking a kill is enemiesKilled < 0 at most, which is never true, so existing floors keep discarding these kills. The example floors that set sacrificesReqired to 3 or 2 don't set the new field and so keep their present rules.

The limit can't be used raw. If a designer sets 10 on a floor that needs 3, an uncapped count would reach 3 while the ally is still out, and the release branch would run on an ally that is already in play, repositioning it mid-fight. MaxBankedSacrifices therefore takes the smaller of the limit and sacrificesReqired - 1. On that floor the count stops at 2 however many enemies die, and the third sacrifice has to come after the demon is back.

The same cap covers the odd settings. A floor that needs a single sacrifice gets a cap of 0, so it banks nothing, which is right because any banked kill would already be a full set. A negative limit gives a negative cap, and a count that starts at 0 is never below it, so that behaves like zero. None of this needs a separate check.

I considered simply letting the ordinary counting path run while the ally is out. It would be shorter, but it would also set targetLevel on each such kill, so the column would climb while there is no dormant demon to free. With a full bank it would stand at the top and further kills would do nothing, which reads as a bug. I prefer to hold the liquid still during that time and let it well up when the demon reappears.

That means two places need to set the liquid moving: a normal kill, and the demon's return. The formula for targetLevel and riseSpeed moves unchanged into RaiseLiquid, together with the comment explaining why the target runs one step ahead of the count. Keeping one formula matters because a floor holding two banked kills has to show the same level as one that has just had two ordinary kills.

On return, Update clears the flag and calls RaiseLiquid only if enemiesKilled is above zero. The condition is necessary because of the one-step lead: with nothing banked and 4 required, the formula would still give 1/4, and the column would rise to 0.25 with no kill behind it. With two banked out of 4, the target is 3/4 = 0.75 and riseSpeed is 1.5, so an empty column takes half a second to get there, the same time a first kill takes.

The flag needs a new name. countingKills would be untrue as soon as some kills count while it is false, and a reader would trust it. What it really tracks is whether the ally is out, so it becomes allyReleased with the opposite sense: false initially and in Start, true in the release branch, false again on return. It is private, so nothing outside the class can depend on the old name. The header comment describes the flag by name and meaning, so it has to follow.

The comment beside the reset also stops being accurate. It says the reset keeps the branch from running again because counting is off, but with banking the count can grow again during that time. What protects the branch now is the cap below the requirement, and the comment should say so. The reset is still needed, since it is what makes the next set start from nothing.

I don't add a second counter for banked kills. A separate number would have to be added to enemiesKilled at return, with one more moment where the two could disagree. With a single counter there is no handover: whatever is in enemiesKilled when the ally goes inactive is the starting point of the next set. It also deals with an enemy dying after the ally deactivates but before Update notices. That kill still falls under the banking rule and is then included when the column is raised.

The existing tests check that, on a floor needing 3, the liquid stands at 2/3 and then at 1 before the release, and that it is at 0 afterwards with the demon hidden. Those should hold unchanged, because ordinary kills go through the same formula and a banked kill never touches the liquid. The tutorial flag is not involved either; it is still set only by a release, and a release still requires a full count.

New tests should pin four things. With the limit at 0, kills while the ally is out leave the next release needing the full number. With 4 required and a limit of 2, two such kills leave the liquid at 0 until the ally deactivates, after which it settles at 0.75 and the second further kill releases. With 3 required and a limit of 10, five kills while the ally is out don't release it again, and a single kill after the demon returns does. And a return with nothing banked leaves the column empty even when the limit is above zero.

@@ -2,8 +2,10 @@
  * Fills a liquid column as enemies die on this floor, and once enough have died it releases a
  * hidden ally and hides the dormant demon prop. Start subscribes OnEnemyKilled to the enemy-killed
  * event, where kills are counted and a new liquid target is set. Update grows the liquid toward
- * that target and brings the demon back once the released ally is inactive again. countingKills
- * links the two: it is false from the release until the ally deactivates.
+ * that target and brings the demon back once the released ally is inactive again. allyReleased
+ * links the two: it is true from the release until the ally deactivates. Kills made during that
+ * time are dropped, except for those that bankedSacrificesLimit lets the floor keep for the next
+ * release; the liquid shows them once the demon is back.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public Transform bubbles;
 	public Prop dormantDemon;
 	public int sacrificesReqired = 4;
+	/// <summary>
+	/// How many kills made while the released ally is out count toward the next release.
+	/// Zero drops them all. Values of sacrificesReqired or more act as one less than it, so a
+	/// release always takes at least one kill after the dormant demon is back.
+	/// </summary>
+	public int bankedSacrificesLimit = 0;
 	
 	private Transform dormantDemonTransform;
 	
@@ -21,7 +29,9 @@
 	private float targetLevel;
 	private float riseSpeed;
 	
-	private bool countingKills = true;
+	// True from the release until Update finds the ally inactive again. Meanwhile enemiesKilled
+	// holds only banked kills.
+	private bool allyReleased = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,10 +42,19 @@
 		joinedAlly.gameObject.SetActive(false);
 		// The ally stays hidden and off the player's side until it is released.
 		Game.manager.playerAndAllies.Remove(joinedAlly);
-		countingKills = true;
+		allyReleased = false;
 		
 		dormantDemonTransform = dormantDemon.gameObject.transform;
 		tutorialL17T1DemonReleased = false;
+	}
+	
+	/// <summary>
+	/// The most kills that can be kept while the ally is out. Staying below sacrificesReqired
+	/// means banked kills alone never trigger a release.
+	/// </summary>
+	int MaxBankedSacrifices()
+	{
+		return Mathf.Min(bankedSacrificesLimit, sacrificesReqired - 1);
 	}
 	
 	void OnEnemyKilled(Agent enemy, Vector3 position)
@@ -47,21 +66,24 @@
 			{
 				if (position.y <= mytransform.position.y + 3.6f)
 				{
-					if (countingKills)
+					if (!allyReleased)
 					{
 						enemiesKilled++;
-						// The target runs one step ahead of the count. With 4 required, the first
-						// kill targets 2/4 = 0.5 at riseSpeed 1, so an empty liquid gets there in
-						// half a second.
-						targetLevel = (enemiesKilled+1) / (float)sacrificesReqired;
-						riseSpeed = targetLevel / 0.5f;
+						RaiseLiquid();
+					}
+					else if (enemiesKilled < MaxBankedSacrifices())
+					{
+						// A banked kill leaves the liquid alone; Update raises it when the dormant
+						// demon comes back.
+						enemiesKilled++;
 					}
 					
 					if (enemiesKilled >= sacrificesReqired)
 					{
-						countingKills = false;
-						// The reset keeps this branch from running again on later kills while
-						// counting is off.
+						allyReleased = true;
+						// The next release starts from nothing. Kills made while the ally is out
+						// stop at MaxBankedSacrifices, below the requirement, so they do not run
+						// this branch again.
 						enemiesKilled = 0;
 						
 						joinedAlly.gameObject.SetActive(true);
@@ -87,6 +109,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the liquid rising toward the level that matches the current count.
+	/// </summary>
+	void RaiseLiquid()
+	{
+		// The target runs one step ahead of the count. With 4 required, the first kill targets
+		// 2/4 = 0.5 at riseSpeed 1, so an empty liquid gets there in half a second.
+		targetLevel = (enemiesKilled+1) / (float)sacrificesReqired;
+		riseSpeed = targetLevel / 0.5f;
+	}
+	
 	void Update()
 	{
 		liquid.LookAtCamera();
@@ -109,9 +142,14 @@
 			liquid.localScale = currLevel;
 		}
 		
-		if (!countingKills && !joinedAlly.gameObject.activeSelf)
+		if (allyReleased && !joinedAlly.gameObject.activeSelf)
 		{
-			countingKills = true;
+			allyReleased = false;
+			// Show the banked kills. With none the liquid has to stay empty, and RaiseLiquid would
+			// lift it by one step.
+			if (enemiesKilled > 0)
+				RaiseLiquid();
+			
 			dormantDemon.gameObject.SetActive(true);
 			dormantDemon.Receive(Message.APPEAR, this);
 		}
